The stock-check response makes every caller do its own bookkeeping. Whether anything is available, how many units were found, and which rows belong to a given draw all need a loop over the result rows plus a null check. The loose contact fields (name, postal code, NIF, email) come in as whatever the JSON parser produced, so each screen has to cast them itself. Callers should be able to ask the response for total quantity, availability and the rows of one draw, and to read those contact fields as plain text. The JSON sent and received must stay exactly as it is.

Today `Stock` is a plain bag of three JSON-mapped properties: `Contenido`, `Tipo` and `Resultado`, the last a `List<Resultado>`. The existing comment says the list is null when the key is missing and empty only when the server sends an empty array. That null/empty split is the first awkward thing. Any caller that wants to know whether the number it checked is in stock has to test for null, then loop, then look at `Cantidad` on each row. That is the main question a stock check answers, and nothing in the class answers it.

The second gap is in `Resultado`. Several fields are typed `object`: `SelaeId`, `Name`, `Cp`, `Nif`, `Type`, `Email`, `Geo`. The comment on `SelaeId` says plainly that they take any JSON value and leave casting to the caller. With Json.NET, an `object` property gets a boxed primitive for primitive tokens (string, long, double, bool), a `JObject` or `JArray` for structured tokens, and null for a JSON null. A postal code may therefore arrive as a `long` on one response and a `string` on another. Code that does `(string)r.Cp` works on one and throws on the other.

I want two kinds of helpers, both on the model, because both belong to this file's own job of describing a stock answer. On `Stock` I add a total quantity, an availability flag and a lookup of the rows for one draw number. On `Resultado` I add text views of the contact fields a screen would actually show: `Name`, `Cp`, `Nif` and `Email`. I leave `SelaeId`, `Type` and `Geo` alone. They look like identifiers or structured data, not something to print, and turning a geo object into text would only hide its structure.

The important constraint is the wire format. Json.NET serializes public getter-only properties by default. A plain `CantidadTotal` property would therefore add a `CantidadTotal` key to any `Stock` that gets serialized again, for example when cached or logged as JSON. Every new property gets `[JsonIgnore]`. The draw lookup is a method, and Json.NET never serializes methods. On the reading side, computed read-only properties are never set by the deserializer, so incoming JSON maps exactly as before.

For `CantidadTotal` I sum `Cantidad` over the rows and return 0 when `Resultado` is null. JSON can hold a literal null inside the array, which gives a null element in the list. Calling `r.Cantidad` on it would throw, so I filter out null rows first. `HayStock` is true only when some non-null row has `Cantidad` greater than zero. I keep it separate from `CantidadTotal > 0` because it says exactly what the name promises: at least one row with units. It stays correct even if a negative correction row ever appears.

For the draw lookup I compare `SorteoNumero` ordinally and exactly. The comment on `Numero` and `SorteoNumero` says they are strings so that leading zeros survive. A numeric or trimmed comparison would throw away the distinction the type was chosen to keep, so "045" and "45" stay different draws. The method returns a new list every time, empty rather than null, when either the argument or `Resultado` is null, and it skips null rows. Callers can then iterate without the null check they need today.

Inside `Stock`, `Resultado` is both the property name and the element type's name. The existing `public List<Resultado> Resultado` already depends on C# resolving that. In the type argument of the method's return type, only types are looked up, so `List<Resultado>` still names the class. In expression context the simple name finds the property. I need `System.Linq` for `Where`, `Any`, `Sum` and `ToList`.

For the text views I write one private static converter in `Resultado` and have each property call it. Null stays null. A `JToken` of type Null or Undefined also becomes null, which matters because `Convert.ToString` on a null value returns an empty string, not null. A `JValue` gives its underlying value converted with the invariant culture, so numbers never pick up a locale decimal separator. Any other token, such as an object or array, is written as compact JSON with `Formatting.None`. Any other boxed value goes through `Convert.ToString` with the invariant culture. This needs `Newtonsoft.Json.Linq` and `System.Globalization`. `Formatting` resolves to the Json.NET enum because `Newtonsoft.Json` is already imported and nothing else is.

Two examples. Take the response `{"resultado":[{"cantidad":3,"sorteo_numero":"045","cp":28001},{"cantidad":0,"sorteo_numero":"046","cp":"08001"}]}`. Today the caller gets two rows and nothing else. `Cp` on the first is a boxed long and on the second a string. With the new lines, `CantidadTotal` is 3 and `HayStock` is true. `ResultadosDeSorteo("045")` returns the first row only, and `ResultadosDeSorteo("45")` returns an empty list. `CpTexto` is "28001" on the first row and "08001" on the second.

Second example: `{"contenido":"x","tipo":"y"}` with no `resultado` key. Today `Resultado` is null and a naive loop throws. With the new lines `CantidadTotal` is 0, `HayStock` is false and any draw lookup returns an empty list. A row with `"email": null` leaves `Email` null today, and `EmailTexto` is null as well, not the empty string.

One edge case I accept rather than fix is Json.NET's default date handling. A string that looks like an ISO date, placed into an `object` field, is turned into a `DateTime` during parsing. The text view would then print it in invariant format and not as the original characters. For a name, postal code, NIF or email this is very unlikely. Fixing it would mean changing parser settings at the call site, which is outside this model. A JSON number postal code that lost a leading zero on the server side is also lost before it reaches us, and no helper here can restore it.

Comments need mending in two places. The header describes what the class holds, so I add a sentence saying the response can also report total quantity, availability and rows per draw. The comment on `SelaeId` says object fields leave casting to the caller. That is still true of the raw properties, but it should mention the text companions for `Name`, `Cp`, `Nif` and `Email` so nobody writes their own cast beside them. The remaining comments about the long and `DateTimeOffset` fields stay accurate, since none of those types change.

Nothing existing is renamed or retyped, so code that reads the current properties or relies on the JSON shape keeps working. Other parts of the program use the word Resultado for unrelated things, such as a status string in a fragment and an enum member in tests. Those live in other namespaces or are different kinds of members, so they are unaffected.

Tests should deserialize small JSON strings and check the following. The summary over a missing key gives 0 and false. A null element inside the array does not throw. The draw lookup is sensitive to leading zeros and never returns null. Numeric and string postal codes both come out as text, and a JSON null comes out as null. A nested object in `name` comes out as compact JSON. Finally, serializing a deserialized `Stock` again must produce no key for any of the new members.

@@ -2,14 +2,21 @@
  * Stock-check response holding a content string, a type string and a list of Resultado rows. Each
  * row carries ids, contact and address fields, an active flag, timestamps, counts, and the number,
  * draw number and quantity that were found. IUsuarioService.CheckStock returns this shape for a
- * number and a date.
+ * number and a date. The response can also report its total quantity, whether any units are
+ * available and which rows belong to one draw; those summaries are never written to JSON.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
+using System.Linq;
+
 
 using Newtonsoft.Json;
+
+using Newtonsoft.Json.Linq;
 
 
 
@@ -42,6 +49,65 @@
 
         public List<Resultado> Resultado { get; set; }
 
+
+
+        /// <summary>
+        /// Sum of Cantidad over every row, or 0 when Resultado is null or empty. Null rows are
+        /// skipped. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+
+        public long CantidadTotal
+
+        {
+
+            get { return Resultado == null ? 0 : Resultado.Where(r => r != null).Sum(r => r.Cantidad); }
+
+        }
+
+
+
+        /// <summary>
+        /// True when at least one row reports a Cantidad greater than zero. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+
+        public bool HayStock
+
+        {
+
+            get { return Resultado != null && Resultado.Any(r => r != null && r.Cantidad > 0); }
+
+        }
+
+
+
+        /// <summary>
+        /// Rows whose SorteoNumero equals the given draw number exactly, compared ordinally so
+        /// leading zeros count. Returns a new list, empty rather than null.
+        /// </summary>
+        public List<Resultado> ResultadosDeSorteo(string sorteoNumero)
+
+        {
+
+            if (Resultado == null || sorteoNumero == null)
+
+            {
+
+                return new List<Resultado>();
+
+            }
+
+
+
+            return Resultado
+
+                .Where(r => r != null && string.Equals(r.SorteoNumero, sorteoNumero, StringComparison.Ordinal))
+
+                .ToList();
+
+        }
+
     }
 
 
@@ -58,7 +124,8 @@
 
         /// <summary>
         /// Object-typed fields such as this one take any JSON value, including null, and leave
-        /// casting to the caller.
+        /// casting to the caller. Name, Cp, Nif and Email also have a Texto companion that gives
+        /// the value as text.
         /// </summary>
         [JsonProperty("selaeID")]
 
@@ -69,6 +136,21 @@
         [JsonProperty("name")]
 
         public object Name { get; set; }
+
+
+
+        /// <summary>
+        /// Name as text, or null when the JSON value is null or missing.
+        /// </summary>
+        [JsonIgnore]
+
+        public string NameTexto
+
+        {
+
+            get { return ComoTexto(Name); }
+
+        }
 
 
 
@@ -124,6 +206,33 @@
 
 
 
+        /// <summary>
+        /// Cp as text, whether the JSON sent a string or a number; null when the value is null.
+        /// </summary>
+        [JsonIgnore]
+
+        public string CpTexto
+
+        {
+
+            get { return ComoTexto(Cp); }
+
+        }
+
+
+
+        [JsonIgnore]
+
+        public string NifTexto
+
+        {
+
+            get { return ComoTexto(Nif); }
+
+        }
+
+
+
         [JsonProperty("type")]
 
         public object Type { get; set; }
@@ -133,6 +242,18 @@
         [JsonProperty("email")]
 
         public object Email { get; set; }
+
+
+
+        [JsonIgnore]
+
+        public string EmailTexto
+
+        {
+
+            get { return ComoTexto(Email); }
+
+        }
 
 
 
@@ -201,6 +322,65 @@
 
         public long Cantidad { get; set; }
 
+
+
+        /// <summary>
+        /// Turns the value Json.NET put into an object-typed field into text: strings as they are,
+        /// numbers and booleans in invariant culture, nested objects or arrays as compact JSON,
+        /// and null or a JSON null as null.
+        /// </summary>
+        private static string ComoTexto(object valor)
+
+        {
+
+            if (valor == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            var token = valor as JToken;
+
+            if (token != null)
+
+            {
+
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+
+                {
+
+                    return null;
+
+                }
+
+
+
+                var valorSimple = token as JValue;
+
+                if (valorSimple != null)
+
+                {
+
+                    return Convert.ToString(valorSimple.Value, CultureInfo.InvariantCulture);
+
+                }
+
+
+
+                return token.ToString(Formatting.None);
+
+            }
+
+
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+        }
+
     }
 
 }
